A graphic can spawn an extra object from its prefab when it enables, but after that the graphic ignores it. The extra object is placed once at whatever interp the graphic has at that moment and is never updated. It does not fade in or out with the graphic. When the graphic is disabled or finishes its HUD flier, only the references are dropped, so the spawned object stays active in the level. The extra object should follow its graphic for its whole life: same rail position, same fade, and gone when the graphic goes.

Today the extra object is handled entirely inside `PostInit`. If `extraObjectPrefab` is set and `_rr.prefabManager` exists, the prefab is spawned at this transform's position and rotation. Its `RailriderObject` is cached in `_extraObjectRO`, and its interp is copied from `_ro.interp`, one time only. After that nothing in `Think` reads `_extraObjectTransformer` or `_extraObjectRO` again. `OnDisable` sets both fields to null, and the comment next to that says outright that the spawned extra object is left as it is.

That causes three problems. The first is timing. `OnDisable` sets `_ro.interp` to 0 so that a reused instance does not keep its old spline position. On the next activation, `OnEnable` runs `Init` and then `PostInit`, so the extra object gets its interp copied at the point of activation. If whatever spawns the graphic assigns the real interp after activating it, which is probably how a pooled object is placed, the extra object copies 0 or a stale value and stays there. For example, a graphic comes back with interp 0 and is then moved to 120.5. The extra object stays at 0 for good. The field's own doc says `_extraObjectRO` is cached "to update the interp", yet nothing ever updates it.

The second problem is appearance. The graphic starts at alpha 0 when `fadeTime` is above epsilon and fades in by `dt/fadeTime` each `Think`. During a HUD flier it fades out over the last `fadeTime` seconds. The extra object takes part in neither fade, so it pops in at full visibility next to a graphic that is still transparent, and it stays visible after the flier has faded away.

The third problem is lifetime. When the graphic disables, either on its own or through `StopHudFlier` calling `gameObject.DeactivateRecursively()`, the extra object stays active and unowned. Because `_extraObjectTransformer` is cleared, nothing can ever turn it off. Each reuse of the graphic spawns another one, so a level that recycles graphics piles up orphaned extra objects. There is also a crash risk in `PostInit`. It guards `_extraObjectRO` but not `_ro`, so a graphic with no `RailriderObject` of its own, whose spawned extra object does have one, throws on `_ro.interp`.

The fix is to make the extra object's lifecycle an explicit part of this class. I want three small protected virtual methods. One spawns and caches the object, one keeps it in step each frame, and one releases it. Making them virtual matches how the rest of the class is built: `Init`, `PostInit`, `Think`, `TryInitHudFlier` and `StopHudFlier` are all virtual, and subclasses such as `GraphicHelper_FuseCount` and `GraphicHelper_PlayerInfo` already override `Init` and `Think` and call the base. A subclass that needs its extra object handled differently can then override just that step. `PostInit` keeps its public signature and only calls the spawn method, so anything that calls it still works.

The spawn step does what `PostInit` does today, in the same order and with the same `Spawn` call. It also caches the extra object's `UIPanelAlpha` if it has one, and it copies the interp only when `_ro` is not null. Before spawning, it releases any extra object it still holds. Normally `OnDisable` has already done that. But `OnEnable` is public and virtual, so a second enable without a disable in between must not leave a first copy behind. After placing the object, the spawn step runs the per-frame update once, so the alpha matches the graphic from the first frame. That matters because `Init` has just set the graphic's alpha to 0 or 1.

The per-frame step copies `_ro.interp` to `_extraObjectRO.interp` while `_ro.enabled` is true. It also copies `_panelAlpha.alpha` to the extra object's panel alpha when both panels exist. The `_ro.enabled` check matters because `TryInitHudFlier` disables `_ro` and reparents the graphic to the camera. During the flier the graphic is not on the rail, and its interp means nothing there, so the extra object should stay where it was. The alpha mirror still runs during the flier, so the companion fades out together with the graphic.

I put the per-frame call in two places in `Think`. The first is right after the fade-in block and before the `_rr.movComp` check. That check returns early when there is no player, and the extra object should still track position and fade when there is none. The second is in the flier branch after the fade-out step, so both objects reach 0 together. When the flier ends, `StopHudFlier` deactivates the graphic, which runs `OnDisable`, and that releases the extra object. So `StopHudFlier` needs no change of its own.

The release step deactivates the extra object with `DeactivateRecursively()` on its `gameObject`, the same way `StopHudFlier` deactivates this graphic. That is probably how the prefab pool expects objects to be handed back for reuse. It then clears all three cached references. The null check uses Unity's overloaded equality, so an extra object that something else has already destroyed is skipped quietly. An extra object that is already inactive is simply deactivated again, which does no harm. I also rewrite the comment in `OnDisable`, because "the spawned extra object is left as it is" would no longer be true.

I considered parenting the extra object to the graphic instead, so position and activation would follow for free. The code argues against that. The object is spawned through `prefabManager` as its own rail object with its own `RailriderObject`, and its position comes from interp, not from a transform parent. On top of that, the graphic itself is reparented to the camera during a HUD flier, which would drag the companion along into camera space. Keeping them as siblings and syncing them on purpose avoids both problems.

Mirroring the alpha changes what existing content looks like. An extra object whose panel alpha was driven by something else, or left at its prefab value, will now copy the graphic's alpha. Interp following could also be unwanted for a companion that is meant to sit still. So I add two public boolean fields, both true by default, that turn the interp copy and the alpha copy off per prefab. The initial interp placement at spawn happens whether interp following is on or not, which matches what `PostInit` does today. Releasing the object on disable is not optional, because a leaked object is never what anyone wants.

Here are the numbers for the common case. With `fadeTime` 0.5 and dt 0.1, the graphic's alpha goes from 0 to 0.2 on the first `Think`. Today the extra object sits at whatever its prefab has. With the change it also reads 0.2. With `flierTime` 4 and `fadeTime` 0.5, the fade-out starts once `hudFlierTimer` reaches 3.5, and both alphas drop by dt/0.5 per frame. Today the extra object never fades. Once the timer passes 4, the final else calls `StopHudFlier`, the graphic deactivates, and the extra object is now deactivated too instead of staying in the level.

Edge cases: if the graphic has no `_panelAlpha` or the extra object has none, nothing is mirrored. If `_ro` is null, the spawn still happens without an interp copy instead of throwing, and the per-frame interp copy is skipped. If `_rr` is null, `Think` returns before anything runs, as it does today, and the spawn step bails out the same way `PostInit` did.

A test should check four things. Changing the graphic's interp after enable moves the extra object on the next `Think`. Disabling the graphic, directly or through the end of a flier, leaves the spawned object inactive with the references cleared. Calling `OnEnable` twice in a row leaves only one active extra object. A graphic with an extra prefab but no `RailriderObject` enables without an exception.

@@ -8,11 +8,17 @@
 
 	/// <summary>An optional prefab that, if not <see langword="null"/> and found, will be spawned through <see cref="Railrider.prefabManager"/> at this transform when this instance enables.<br/></summary>
 	public GameObject extraObjectPrefab = null;
-
-	/// <summary>The <see cref="RailriderObject"/> or equivalent transform of a spawned <see cref="GraphicHelper.extraObjectPrefab"/>.<br/></summary>
+	/// <summary>If <see langword="true"/>, the extra object's interp is kept equal to this graphic's interp every <see cref="Think"/> while this graphic is on the rail.<br/></summary>
+	public bool extraObjectFollowsInterp = true;
+	/// <summary>If <see langword="true"/> and both have a <see cref="UIPanelAlpha"/>, the extra object's alpha mirrors this graphic's fade in and HUD flier fade out.<br/></summary>
+	public bool extraObjectFollowsAlpha = true;
+
+	/// <summary>The <see cref="RailriderObject"/> or equivalent transform of a spawned <see cref="GraphicHelper.extraObjectPrefab"/>.<br/>Released by <see cref="ReleaseExtraObject"/> when this instance disables.<br/></summary>
 	protected Transform _extraObjectTransformer = null;
-	/// <summary>The <see cref="RailriderObject"/> of the extra object.<br/>When an extra object is spawned, this gets cached to update the interp.<br/></summary>
+	/// <summary>The <see cref="RailriderObject"/> of the extra object.<br/>When an extra object is spawned, this gets cached to update the interp in <see cref="UpdateExtraObject"/>.<br/></summary>
 	protected RailriderObject _extraObjectRO = null;
+	/// <summary>The <see cref="UIPanelAlpha"/> of the extra object, if it has one.<br/>When found, its alpha mirrors <see cref="_panelAlpha"/> in <see cref="UpdateExtraObject"/>.<br/></summary>
+	protected UIPanelAlpha _extraObjectPanelAlpha = null;
 
 	/// <summary>Cached reference to the <see cref="Railrider.Instance"/>.</summary>
 	protected Railrider _rr = null;
@@ -96,9 +102,9 @@
 			}
 		}
 		
-		// Only the references are dropped here; the spawned extra object is left as it is.
-		_extraObjectTransformer = null;
-		_extraObjectRO = null;
+		// The spawned extra object belongs to this graphic, so it is deactivated along with it
+		// and the references are dropped.
+		ReleaseExtraObject();
 	}
 	
 	/// <summary>Invoked by Unity.</summary>
@@ -198,18 +204,7 @@
 	/// <summary>After all other initializations have run.</summary>
 	public virtual void PostInit()
 	{
-		if (null != extraObjectPrefab && null != _rr && null != _rr.prefabManager)
-		{
-			_extraObjectTransformer = _rr.prefabManager.Spawn(extraObjectPrefab, transform.position, transform.rotation);
-			if (null != _extraObjectTransformer)
-			{
-				_extraObjectRO = _extraObjectTransformer.GetComponent<RailriderObject>();
-				if (null != _extraObjectRO)
-				{
-					_extraObjectRO.interp = _ro.interp;
-				}
-			}
-		}
+		SpawnExtraObject();
 	}
 
 	/// <summary>Fades the graphic, applies the time scale while the player is in range, and animates the HUD flier.</summary>
@@ -228,6 +223,9 @@
 				_panelAlpha.alpha = Mathf.Clamp(_panelAlpha.alpha + dt/fadeTime, 0f, 1f);
 			}
 			
+			// Keep the extra object on this graphic's interp and alpha, even without a player.
+			UpdateExtraObject();
+
 			if (null == _rr || null == _rr.movComp)
 			{
 				return;
@@ -299,6 +297,9 @@
 				_panelAlpha.alpha = Mathf.Clamp(_panelAlpha.alpha - dt/fadeTime, 0f, 1f);
 			}
 			
+			// The extra object stays where it was on the rail but fades out with the flier:
+			UpdateExtraObject();
+
 			// Animate HUD flier:
 			transform.localPosition = Vector3.Lerp(transform.localPosition, GetHudFlierPos(Mathf.Clamp01(hudFlierTimer/flierTime)), dt*lerpSpeed);
 			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, dt*lerpSpeed);
@@ -377,6 +378,71 @@
 		gameObject.DeactivateRecursively();
 	}
 
+	/// <summary>Spawns <see cref="extraObjectPrefab"/> through <see cref="Railrider.prefabManager"/> at this transform and caches its components.<br/>
+	/// Any extra object still held from an earlier spawn is released first. Invoked by <see cref="PostInit"/>.</summary>
+	protected virtual void SpawnExtraObject()
+	{
+		// An enable without a matching disable must not leave a second extra object behind.
+		ReleaseExtraObject();
+
+		if (null == extraObjectPrefab || null == _rr || null == _rr.prefabManager)
+		{
+			return;
+		}
+
+		_extraObjectTransformer = _rr.prefabManager.Spawn(extraObjectPrefab, transform.position, transform.rotation);
+		if (null == _extraObjectTransformer)
+		{
+			return;
+		}
+
+		_extraObjectRO = _extraObjectTransformer.GetComponent<RailriderObject>();
+		_extraObjectPanelAlpha = _extraObjectTransformer.GetComponent<UIPanelAlpha>();
+
+		// Place the extra object on the rail right away, whether or not it follows the interp later.
+		if (null != _extraObjectRO && null != _ro)
+		{
+			_extraObjectRO.interp = _ro.interp;
+		}
+
+		// Match the alpha Init has just set, so the extra object does not pop in ahead of the fade.
+		UpdateExtraObject();
+	}
+
+	/// <summary>Keeps the spawned extra object in step with this graphic.<br/>
+	/// Copies the interp while this graphic is on the rail and mirrors the panel alpha. Invoked by <see cref="Think"/>.</summary>
+	protected virtual void UpdateExtraObject()
+	{
+		if (null == _extraObjectTransformer)
+		{
+			return;
+		}
+
+		// A disabled RailriderObject means this graphic is a HUD flier and no longer on the rail,
+		// so the extra object stays where it was.
+		if (extraObjectFollowsInterp && null != _extraObjectRO && null != _ro && _ro.enabled)
+		{
+			_extraObjectRO.interp = _ro.interp;
+		}
+
+		if (extraObjectFollowsAlpha && null != _extraObjectPanelAlpha && null != _panelAlpha)
+		{
+			_extraObjectPanelAlpha.alpha = _panelAlpha.alpha;
+		}
+	}
+
+	/// <summary>Deactivates the spawned extra object, if any, and drops the cached references to it.<br/>Invoked by <see cref="OnDisable"/> and <see cref="SpawnExtraObject"/>.</summary>
+	protected virtual void ReleaseExtraObject()
+	{
+		if (null != _extraObjectTransformer)
+		{
+			_extraObjectTransformer.gameObject.DeactivateRecursively();
+		}
+		_extraObjectTransformer = null;
+		_extraObjectRO = null;
+		_extraObjectPanelAlpha = null;
+	}
+
 	/// <summary>Get the HUD flier's position for flier animation.<br/> Starts at [0] and should end at [3].</summary>
 	protected virtual Vector3 GetHudFlierPos(float t)
 	{
